The QUARITO synchronisation saves the third parties first, then updates their complete codes and saves again. If the code update fails, the third parties are already in the database but their codes are not up to date, and the only remedy is to run the whole synchronisation again.

We want to be able to rerun the code update alone, through a GET action named CodesComplets on the same controller. It must obey the same reference check as the full run, and the log must show that no synchronisation was requested. The default action must keep behaving as it does now.

Synchronize does two pieces of work in one go. When Service.IsReferentielUpdated() returns true, it calls Service.Synchronize(), saves through Context.SaveChanges(), calls Service.MAJCodeCompletTiers() and saves a second time. The comment above the second save already admits the consequence: if the code step throws, the first save has been committed. That leaves third parties in the database whose complete codes were never brought up to date.

The two saves are deliberate, since the code step is meant to work on third parties already written. What is missing is a way back in at the halfway point. The only entry is the action named Default, and once the reference check passes it always begins with Service.Synchronize(). Recovering from a failure in the second step therefore means repeating the first, which had already succeeded.

One tempting answer is to drop the first save, so that everything is committed together or not at all. The comment on that save rules it out: MAJCodeCompletTiers has to find the third parties already written. Wrapping both saves in a transaction might work, but it would depend on what the context offers, and it would discard a good synchronisation because of a fault in the later step. Catching the exception and retrying inside the same call is no better, as the context may still hold half-made changes. A separate request should start from a clean context, assuming one is created per request, which is probably the case here.

So I add a second GET action, CodesComplets, and move the shared sequence into a private method, ExecuterTraitements, with a boolean saying whether the synchronisation is wanted. Synchronize passes true and UpdateCodesComplets passes false. I prefer this to a second copy of the body because the reference check, the order of the saves and the closing marker then stay in one place. A boolean parameter can be obscure at the call site, so both calls name the argument.

Take a run where the reference check returns true and MAJCodeCompletTiers throws. Today the third parties are saved, the codes are not, and the next call goes through Service.Synchronize() again. With the new action, the follow-up call logs "Début des traitements.", then "Synchronisation non demandée, seuls les codes complets sont mis à jour.", then the message that opens the save. It runs MAJCodeCompletTiers, saves, and logs the end of the save. Service.Synchronize() is never called. For the default action with the same check result, the calls and the messages come in exactly the order they do now.

If the check returns false, both actions skip the work and touch no data. I keep the check for the codes-only run although that step may not strictly need the register: the codes probably derive from it, and refusing to work from a stale one is the cautious choice. One point has to be verified in the service, namely that a completed Service.Synchronize() does not itself make IsReferentielUpdated() return false. If it did, the new action would be refused in just the situation it is meant for.

In a codes-only run the first Context.SaveChanges() still executes. Nothing should be pending at that moment, so it should have nothing to write, and I would rather leave it unconditional than add another branch around it. The comment there has to say so, because it currently speaks only of third parties written by Synchronize. I also need to confirm that MAJCodeCompletTiers reads the stored third parties and not a list kept in memory by Service.Synchronize(); the existing comment points to the former.

Routing deserves a check as well. The explicit ActionName("Default") suggests a route template with an action segment that defaults to that value. In that case CodesComplets is reachable by name and the existing address still resolves to Synchronize. If a route without an action segment served this controller, two GET actions would be ambiguous. Existing code also calls Synchronize() directly on the controller and ignores any result; its name, its empty parameter list and its void return all stay, so that call compiles and does the same work.

Tests should use a substitute service that records calls. With the check true, Synchronize must produce synchronise, save, code update, save, in that order, while UpdateCodesComplets must never call the service's Synchronize but must run the code update followed by a save. With the check false, neither action may call either step or save. The most valuable case makes MAJCodeCompletTiers throw once during a full run, then calls UpdateCodesComplets on a fresh controller and confirms that the code update completes with the synchronisation having run only once.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Controleur Web API QUARITO.
+    /// L'action par défaut lance la synchronisation complète ; l'action CodesComplets ne reprend
+    /// que la mise à jour des codes complets des Tiers déjà enregistrés.
     /// </summary>
     [License("QUARITO")]
     public class QUARITOController : DalrozoApiController<ITPMService>
@@ -43,6 +45,36 @@
         [ActionName("Default")]
         public void Synchronize()
         {
+            ExecuterTraitements(avecSynchronisation: true);
+        }
+
+        /// <summary>
+        /// Mise à jour des codes complets des Tiers déjà enregistrés, sans relancer la synchronisation.
+        /// </summary>
+        /// <remarks>
+        /// À utiliser lorsqu'une synchronisation s'est arrêtée après la première sauvegarde : les Tiers
+        /// sont alors en base, mais leurs codes complets n'ont pas été mis à jour.
+        /// </remarks>
+        [HttpGet]
+        [ActionName("CodesComplets")]
+        public void UpdateCodesComplets()
+        {
+            ExecuterTraitements(avecSynchronisation: false);
+        }
+
+        #endregion GET
+
+        #region TRAITEMENTS
+
+        /// <summary>
+        /// Enchaîne les traitements QUARITO si le référentiel est à jour.
+        /// </summary>
+        /// <param name="avecSynchronisation">
+        /// Vrai pour synchroniser les Tiers avant la mise à jour des codes complets, faux pour ne faire
+        /// que cette mise à jour.
+        /// </param>
+        private void ExecuterTraitements(bool avecSynchronisation)
+        {
             // The start and end markers are written on both branches, so each call leaves a
             // bracketed block in the log even when nothing is done.
             Log.Info("-------------------- DEBUT --------------------");
@@ -50,20 +82,29 @@
             if (Service.IsReferentielUpdated())
             {
                 Log.Info("Début des traitements.");
-                // Synchronisation runs only when the reference check says the register is up to
-                // date; otherwise no data is touched.
-                Service.Synchronize();
+                // Either kind of run goes ahead only when the reference check says the register is
+                // up to date; otherwise no data is touched.
+                if (avecSynchronisation)
+                {
+                    Service.Synchronize();
+                }
+                else
+                {
+                    Log.Info("Synchronisation non demandée, seuls les codes complets sont mis à jour.");
+                }
 
                 Log.Info("Début de la sauvegarde en base de données DALROZO.");
 
                 // The first save must come before MAJCodeCompletTiers, so that step works on the
-                // third parties already written by Synchronize.
+                // third parties already written by Synchronize. Without a synchronisation nothing
+                // should be pending here, so this save has nothing to write.
                 Context.SaveChanges();
 
                 Service.MAJCodeCompletTiers();
 
                 // A second save is needed because MAJCodeCompletTiers makes its own changes after
-                // the first save; if it throws, the first save has already been committed.
+                // the first save; if it throws, the first save has already been committed and
+                // UpdateCodesComplets can redo this step alone.
                 Context.SaveChanges();
                 Log.Info("Fin de la sauvegarde en base de données DALROZO.");
             }
@@ -76,6 +117,6 @@
             Log.Info("-------------------- FIN ----------------------");
         }
 
-        #endregion GET
+        #endregion TRAITEMENTS
     }
 }
